The example always writes its database to one fixed file in the temporary folder and deletes whatever is there first. There is no way to point it at another location, for instance to keep the result next to the project and open it in an SQLite browser afterwards. Without arguments it should keep working exactly as it does now. When someone names a file, it must not be silently wiped if it already exists unless they ask for that explicitly. A missing folder should give a clear message, and the run should say where the database ended up.

Today `Main` takes no arguments. It builds the path from `Path.GetTempPath()` and the fixed name `backend-example.db`, then calls `File.Delete(file)` straight away so that `CREATE TABLE` and the fixed Ids work on every run. The rest of the program is built on `connectionString`, which is `"Data Source=" + file`. So swapping the path is only a matter of where `file` comes from. Nothing after that line needs to know how it was chosen.

The awkward part is the delete. For the temporary file it is harmless and is the whole point, because that file belongs to the example. Once a user can name a path, the same unconditional `File.Delete` would destroy an existing database just because someone typed its name. So I want an explicit switch, `--overwrite`, before an existing user-named file is replaced. The default temp file keeps today's behaviour of always being replaced. I do that by treating "no path given" as implicitly overwriting, so running with no arguments behaves exactly as before.

I also considered keeping an existing file and switching to `CREATE TABLE IF NOT EXISTS`. But the inserts use fixed Ids 1, 2 and 3, and those would collide with rows from a previous run. The comment above the delete already explains that dependency, so a fresh file is still the right model. Refusing and asking for `--overwrite` is simpler than reworking the data setup.

The argument parsing lives in a small private `TryReadArguments` that returns the resolved path and the overwrite flag. A bare argument becomes the path, run through `Path.GetFullPath` so that later messages show an unambiguous location. `--overwrite` sets the flag. Anything else starting with `-`, or a second bare argument, makes it return false. When no path was given, it falls back to the same `Path.Combine(Path.GetTempPath(), "backend-example.db")` expression used today and sets `overwrite` to true. `--help` and `-h` are checked first in `Main` with `Array.IndexOf`, so help is printed and the program exits with 0 even when other arguments are present.

To report failures sensibly, `Main` changes from `void` to `int`, and `args` becomes `string[] args`. Help exits with 0, bad arguments print the usage and exit with 1, and the two refusals write to `Console.Error` and exit with 1. The `using var db` declaration and the query code stay as they are inside the method. A normal run ends with a line naming the database file and returns 0.

A folder that does not exist is the other case worth handling. `File.Delete(file)` would otherwise fail, before SQLite is reached, with a less helpful error. Because the path is already made absolute, `Path.GetDirectoryName(file)` gives the containing folder. I check it with `Directory.Exists` before deleting or creating anything. The order of the checks matters. Bad arguments come first, then the existing-file refusal, then the folder check, and only after all three does `File.Delete` run. A refused run therefore never touches the disk.

Two examples. With no arguments, the present code and the new code both resolve to `backend-example.db` under the temp folder, delete it and print the same customer, total and deletion listings. The new code then adds one line, "Database written to …" with that temp path. With `demo.db` given as the only argument and `demo.db` already present in the current folder, the present program cannot take the argument at all. The new one prints "… already exists; pass --overwrite to replace it." with the full path to standard error and returns 1, leaving the file untouched. Adding `--overwrite` makes it replace the file and run the full example against it.

The header comment says the program "creates a fresh SQLite database file". That stays true, but it should mention that the file can now be chosen and what `--overwrite` does, so the top of the file still describes the whole program. The comment above `File.Delete` stays accurate, because the delete still exists for the same reason. It now just runs only after the guard allows it.

The implicit usings already cover `Path`, `File`, `Directory`, `Console`, `Array` and `StringComparison`, so no new `using` is needed. The file already writes `string` properties without nullable annotations, so assigning `null` to the `out` path before parsing matches the existing style. Nothing outside `Program` calls `Main`, and changing it to return an int with a `string[]` parameter is still a valid entry point.

For tests I would pin down these cases. No arguments keeps the temp path and overwrites. A named, missing file in an existing folder is created. A named, existing file without `--overwrite` returns 1 and leaves the file's bytes unchanged, and with `--overwrite` it is replaced. A path whose folder is missing returns 1 without creating anything. An unknown option such as `--foo`, or two paths, returns 1 and prints the usage. `--help` returns 0.

@@ -1,4 +1,8 @@
 /*
+ * Usage: BackEnd.Example [database-file] [--overwrite]. Without a path the database goes to
+ * backend-example.db in the temporary folder and is always replaced; a named file that already
+ * exists is only replaced when --overwrite is given.
+ *
  * Creates a fresh SQLite database file, makes two tables with plain ADO.NET, then fills and
  * queries them through DynamicDatabase. Typed inserts map the Customer and Order classes onto
  * those tables. A joined select and a grouped scope select read the rows back, and a delete
@@ -36,9 +40,32 @@
     /// <summary>Creates an SQLite database file, fills it through the library and prints what it reads back.</summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main(string[] args)
         {
-            var file = Path.Combine(Path.GetTempPath(), "backend-example.db");
+            if (Array.IndexOf(args, "--help") >= 0 || Array.IndexOf(args, "-h") >= 0)
+            {
+                PrintUsage();
+                return 0;
+            }
+
+            if (!TryReadArguments(args, out var file, out var overwrite))
+            {
+                PrintUsage();
+                return 1;
+            }
+
+            if (File.Exists(file) && !overwrite)
+            {
+                Console.Error.WriteLine($"{file} already exists; pass --overwrite to replace it.");
+                return 1;
+            }
+
+            if (!Directory.Exists(Path.GetDirectoryName(file)))
+            {
+                Console.Error.WriteLine($"The folder for {file} does not exist.");
+                return 1;
+            }
+
             // Removing an earlier file lets CREATE TABLE and the fixed Ids succeed on every run.
             File.Delete(file);
             var connectionString = "Data Source=" + file;
@@ -89,6 +116,43 @@
             Console.WriteLine($"Deleted {deleted} order under 10; orders left:");
             foreach (var order in db.From<Order>().OrderBy(o => o.Id).Execute<Order>())
                 Console.WriteLine($"  {order.Id} customer {order.CustomerId} total {order.Total}");
+
+            Console.WriteLine($"Database written to {file}");
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the optional database path and the --overwrite switch. Without a path the
+        /// example uses a file in the temporary folder, which it may always replace.
+        /// </summary>
+        private static bool TryReadArguments(string[] args, out string file, out bool overwrite)
+        {
+            file = null;
+            overwrite = false;
+            foreach (var arg in args)
+            {
+                if (arg == "--overwrite")
+                    overwrite = true;
+                else if (arg.StartsWith("-", StringComparison.Ordinal) || file != null)
+                    return false;
+                else
+                    file = Path.GetFullPath(arg);
+            }
+
+            if (file == null)
+            {
+                file = Path.Combine(Path.GetTempPath(), "backend-example.db");
+                overwrite = true;
+            }
+
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: BackEnd.Example [database-file] [--overwrite]");
+            Console.WriteLine("  database-file  SQLite file to create; defaults to backend-example.db in the temporary folder.");
+            Console.WriteLine("  --overwrite    replace database-file if it already exists.");
         }
     }
 }
